A cell control reaches its value only through the grid view, so it works only while the view has a row for the bound data row. Once a filter hides that row, reading the text yields nothing, assigned text is lost without notice, and setting focus can open an editor on some other cell.

The cell should stay readable and writable in that state as long as its data row is still in its table. A changed value should still be announced for validation, and text the column cannot take should raise an error. Setting focus should then do nothing. Cells whose row is in the view should behave as today.

The point of this class is that a cell can be changed programmatically without being active in the grid. The present code only half delivers that. Both accessors of Text resolve Row and pass the handle straight to GetRowCellValue or SetRowCellValue, so everything depends on the view having a row for mDataRow. A filter is enough to break that assumption, although the data row itself is still perfectly alive in its table.

Take an integer column where the bound row holds 5 and the active filter hides the row. GetRowHandleByKey then has no real handle to give, so GetRowCellValue yields null and Text returns null, which looks exactly like a missing value. Assigning "7" calls SetRowCellValue with the same useless handle; the view has nothing to write to, the row keeps 5, and the caller learns nothing. With the new lines Text returns "5", the assignment stores 7 in the data row, and CellValueChanged is raised once.

The control already holds what it needs to do better: mDataRow and mGridColumn, whose FieldName names the data column. So I fall back to the data row when the view has no row for it. The alternative would be to clear the filter or otherwise force the row into view, but that changes what the user is looking at as a side effect of a programmatic write. Always going through the data row would be simpler still, yet it would bypass the view for visible cells, and the view's own change handling is probably what ends up calling HandleCellValueChanged there. Visible cells therefore keep the same two view calls.

To decide which path applies I need to know whether the handle is usable. IsValidRowHandle covers the ordinary invalid handle. I do not want to rely on what GetRowHandleByKey returns for a miss, though: if it is -1, that is a legitimate group row handle in a grouped view. A cell never belongs to a group row, so IsCellRow excludes those through IsGroupRow as well. I resolve Row once per access and keep it in a local, so the check and the view call work on the same handle.

The data row is not always accessible either. Reading a deleted row or one removed from its table throws, and a getter that has so far gone only to the view should not begin to do that. GetDataColumn returns null for the Deleted and Detached states, and the column lookup by name also gives null for an unbound grid column that has no counterpart in the table. In all those cases the getter returns null and the setter leaves everything alone. A detached row is also what I would expect after a reload, and writing into such an orphan would be worse than doing nothing.

Writing needs some care about types, because Text is a string and the column may not be. DataRow converts a string to the column type on assignment, using the table's locale, so "7" becomes the integer 7 without a conversion of my own. Empty text cannot be converted to a number or a date, so for non-string columns I store DBNull.Value, while a string column keeps the empty string. A null text becomes DBNull.Value everywhere. Something like "abc" in an integer column, or a write to a read-only column, throws from DataRow, and I let that through: silent loss is the very problem here.

The notification has to come from this class on the fallback path, since a direct write to the data row does not go through the view's cell editing. I raise it only if the stored value differs afterwards. That also stops a handler that assigns a normalised text back from recursing forever once the value settles. The handler finds the value already in the data row, which differs from the usual contract where it writes the value itself, so the comments on the class and on HandleCellValueChanged have to say so.

SetFocus cannot be rescued the same way, because an editor needs a visible cell. At present it assigns the handle regardless, moves the column and calls ShowEditor, which may open the editor on whatever row is focused at that point. Its comment promises an editor on this control's cell, so returning before touching the focus is the honest behaviour.

A test should bind a filtered view and pin down the 5 and "7" case, including a single event and none when "7" is assigned again. It should also cover empty text in an integer column, "abc" throwing, a deleted row reading as null, and SetFocus leaving the focused row and column untouched. The same reads and writes with the filter off guard the unchanged path.

@@ -11,7 +11,9 @@
     /// benefit is that the cell itself does not need to be active, hence it can be changed
     /// programmatically while the GridView may lose focus or doesn't even have focus. For this to
     /// work, the caller (attached via <see cref="CellValueChanged"/>) has to set the new value to
-    /// the dataset including, e.g., input validation.
+    /// the dataset including, e.g., input validation. While the view has no row for the data row,
+    /// e.g., because it is filtered out, the value is read from and written to the data row
+    /// directly.
     /// </summary>
     public class GridCellControl : Control {
         private GridViewEx mView;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Resolved on every access from the bound data row rather than cached, so it stays correct
-        /// after the view is sorted, filtered or regrouped.
+        /// after the view is sorted, filtered or regrouped. The result does not denote a usable
+        /// row while the view has no row for the data row.
         /// </summary>
         public int Row {
             get {
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Raises CellValueChanged; the handler is expected to write the new value to the dataset
-        /// and validate it.
+        /// and validate it. If the view has no row for the data row, the new value is already in
+        /// the data row and only the validation remains.
         /// </summary>
         public void HandleCellValueChanged() {
             CellValueChanged?.Invoke(this, EventArgs.Empty);
@@ -60,21 +64,68 @@
 
         /// <summary>
         /// Sets the focused row before the column, and only then opens the editor, so the editor
-        /// opens on this control's cell.
+        /// opens on this control's cell. Does nothing while the view has no row for the data row.
         /// </summary>
         public void SetFocus() {
-            mView.FocusedRowHandle = Row;
+            int row = Row;
+            if (!IsCellRow(row)) {
+                return;
+            }
+
+            mView.FocusedRowHandle = row;
             mView.FocusedColumn = mView.Columns[Column];
             mView.ShowEditor();
         }
 
+        private bool IsCellRow(int row) {
+            // A group row has a valid handle, too, but no cells.
+            return mView.IsValidRowHandle(row) && !mView.IsGroupRow(row);
+        }
+
+        /// <summary>
+        /// Yields null when the data row is no longer accessible or the grid column is unbound.
+        /// </summary>
+        private DataColumn GetDataColumn() {
+            if (mDataRow.RowState == DataRowState.Deleted || mDataRow.RowState == DataRowState.Detached) {
+                return null;
+            }
+            return mDataRow.Table.Columns[mGridColumn.FieldName];
+        }
+
+        private void SetDataRowValue(string value) {
+            DataColumn column = GetDataColumn();
+            if (column == null) {
+                return;
+            }
+
+            // Only string columns can hold an empty text.
+            bool isNull = value == null || (value.Length == 0 && column.DataType != typeof(string));
+            object oldValue = mDataRow[column];
+            mDataRow[column] = isNull ? DBNull.Value : (object)value;
+
+            // The view does not notice this change as an edit, so it is raised here.
+            if (!object.Equals(oldValue, mDataRow[column])) {
+                HandleCellValueChanged();
+            }
+        }
+
         public override string Text {
             get {
+                int row = Row;
+                if (!IsCellRow(row)) {
+                    DataColumn column = GetDataColumn();
+                    return column == null ? null : mDataRow[column].ToString();
+                }
                 // Yields null when the cell value is null.
-                return mView.GetRowCellValue(Row, mGridColumn)?.ToString();
+                return mView.GetRowCellValue(row, mGridColumn)?.ToString();
             }
             set {
-                mView.SetRowCellValue(Row, mGridColumn, value);
+                int row = Row;
+                if (IsCellRow(row)) {
+                    mView.SetRowCellValue(row, mGridColumn, value);
+                } else {
+                    SetDataRowValue(value);
+                }
             }
         }
     }
